When someone creates a new Fmtnota and opens the dialog to include a field, the Fmtnota is written to the database right away, before the form is confirmed. If the user then closes the form without saving, that half-finished record and any fields added to it stay behind, although nobody ever confirmed them.

Closing without saving should leave nothing behind for a new Fmtnota. If fields were already added, the user should be asked first and be able to stay in the form. Records that existed before, and new ones that were saved, must not be touched by this.

The include path in ChamarManutencaoCamposFmtNota needs a parent row before a field can be stored. When the Handle of the bound Fmtnota is 0, it therefore calls setIncluirFmtNota, which generates a handle and inserts the record. The comment there says plainly that this happens before the user confirms the form. That early insert is necessary, but nothing in the method remembers that it was only a means to an end.

Save has the matching half. It looks at the Handle, inserts when it is 0 and updates otherwise. Once a field dialog has caused the early insert, Save simply takes the update path. The confirmed case therefore works, but the unconfirmed case is never handled: a user who closes the form instead of saving leaves a complete row in the database, plus any fields added under it.

An example makes this concrete. Suppose the user fills in the required editors, clicks include, and GeraHandle returns 12. The Fmtnota is inserted with Handle 12, and the dialog then adds fields 30 and 31. The user decides against it and closes the form. With the present code Fmtnota 12 and fields 30 and 31 all remain. With the new code the form asks for confirmation, and on yes it deletes 30, then 31, then 12. If the user cancels the very first field dialog and closes the form, 12 has no fields and is deleted without a question.

I consider postponing the insert until Save, which would be the cleanest model. It does not fit here, because FormManCampoFmtNota receives the parent through formatonota and the list is read back through NotasBLL after OK, so the dialog probably stores its own record against a real parent handle. Keeping fields in memory would mean redesigning that dialog as well. Undoing the early insert when the form closes keeps the whole change inside this form.

To undo it safely, I need to know which record was inserted early. A boolean would be enough to say that something happened, but it would then apply to whatever bsFmtNota holds at closing time. I prefer to keep a reference to the Fmtnota itself, in _fmtnotaProvisoria. Only that exact object can ever be deleted, so a record that already existed before the form opened is never a candidate, because its Handle is not 0 and the early insert never runs for it.

The reference is set in a small method, setIncluirFmtNotaProvisoria, after setIncluirFmtNota returns. If the handle generation or the insert throws, the reference stays null and the existing reset of Handle to 0 still applies. Save keeps calling setIncluirFmtNota directly, because an insert made by Save is confirmed by definition. Save clears the reference only after its insert or update has succeeded, so a failed update leaves the record provisional and closing the form still cleans it up.

For the closing hook I choose to override OnFormClosing rather than subscribe to the FormClosing event. Calling the base implementation first lets every other handler run, and if one of them cancels the closing, I return without deleting anything. It also means that a handler which saves during closing would already have cleared _fmtnotaProvisoria. I assume the base form ends up in an ordinary close after Save or cancel, which is probably so but should be checked once.

Fields have to go before their parent, since the parent probably cannot be removed while they refer to it. I read the field list again from NotasBLL before asking, instead of trusting the last loaded one. The current code reloads only when the dialog returns DialogResult.OK, so a fresh read is the only way to be sure the question and the deletion both work on what the database holds. If the list comes back null, the binding source is simply empty, and only the Fmtnota is deleted.

The question reuses ResourceMessage.ConfirmaExclusaoRegistro, which the delete button already shows through ShowMessageConfirmation. It fits, because the form is about to delete a record, and it needs no new resource. On no, e.Cancel becomes true, the form stays open and the record remains provisional, so the user can still save it. With no fields there is little to lose, so I do not ask.

Closing because Windows is shutting down or because the task manager ends the program is different. A question there would hold up the shutdown, and another application can still cancel the shutdown after this form has agreed to close. Deleting at that moment could throw away fields while the user carries on working. For those two CloseReason values I leave the data as it is, which is what happens today, and I accept that a leftover is possible in that rare case.

Each DeleteAutoTransaction is probably its own transaction, so a failure halfway is possible. The delete button already has the right order: it deletes in the database first and calls RemoveCurrent afterwards. I move that pair into ExcluirCampoAtual and use it for both the button and the cleanup. If field 30 is deleted and field 31 fails, the grid shows exactly field 31, and _fmtnotaProvisoria is still set. The exception is not swallowed, and closing again retries with a fresh list.

The reload and rebind lines are needed in the same way, so they become CarregarCamposFmtNota and VincularGridCampos. After an OK from the dialog the steps run in the same order as before: list, binding source to null and back, grid to null and back. The search for the new field's handle still sees the updated _camposFmtnota. The button still rebinds the grid after a deletion.

After the Fmtnota itself is deleted I set its Handle back to 0 and clear the reference. This matches what setIncluirFmtNota does after a failed insert, and it keeps the object honest if the form instance is used again, because Save would then insert instead of updating a missing row. FormPesFmtNota hands over typeof(FormManFmtNota) as its ClassForm, and that keeps working because the class name and the parameterless constructor do not change.

A test should pin down several closings. A new record with two fields, closed with yes, leaves neither the Fmtnota nor its fields, while no keeps the form open with everything in place. A new record whose first field dialog was cancelled disappears without a question. A new record saved after adding fields survives the closing, and so does an existing record whose form is closed without saving. Finally, a field deletion that throws should leave the remaining fields in the grid and allow a second attempt.

@@ -4,7 +4,10 @@
  * Fmtnota. The include and alter buttons open FormManCampoFmtNota modally, first inserting the
  * Fmtnota if it has no handle yet, then reload the field list from NotasBLL after OK. The delete
  * button removes the current field both in the database and in the binding source, and
- * _camposFmtnota holds the last loaded list for the button guards.
+ * _camposFmtnota holds the last loaded list for the button guards. A Fmtnota inserted only to
+ * give a field its parent is provisional until Save succeeds: _fmtnotaProvisoria points at it,
+ * and closing the form without saving deletes it together with its fields, after a confirmation
+ * when there are any.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,10 +25,16 @@
     public partial class FormManFmtNota : FormMan
     {
         /// <summary>
-        /// Null on a new record until LoadKey runs or a field dialog returns OK, so until then the
+        /// Null on a new record until LoadKey or CarregarCamposFmtNota runs, so until then the
         /// alter and delete buttons only show the select-a-record message.
         /// </summary>
         private IList<CamposFmtnota> _camposFmtnota;
+
+        /// <summary>
+        /// The Fmtnota inserted by the field dialog path and not yet confirmed by Save; null in
+        /// every other case. It is the only Fmtnota that closing the form may delete.
+        /// </summary>
+        private Fmtnota _fmtnotaProvisoria;
 
         public FormManFmtNota()
         {
@@ -79,6 +88,14 @@
             }
         }
 
+        private void setIncluirFmtNotaProvisoria()
+        {
+            // The reference is set only after the insert succeeds, so a failed insert leaves
+            // nothing to discard.
+            setIncluirFmtNota();
+            _fmtnotaProvisoria = bsFmtNota.DataSource as Fmtnota;
+        }
+
         private DialogResult ChamarManutencaoCamposFmtNota(OperationForm op = OperationForm.None)
         {
             var _result = DialogResult.None;
@@ -86,9 +103,10 @@
             if (this.ValidarCamposObrigatorios())
             {
                 // A field needs a saved parent, so the Fmtnota is inserted here, before the user
-                // confirms the form.
+                // confirms the form. It stays provisional until Save, and OnFormClosing discards
+                // it if the form is closed without saving.
                 if ((bsFmtNota.DataSource as Fmtnota).Handle == 0)
-                    setIncluirFmtNota();
+                    setIncluirFmtNotaProvisoria();
 
                 CamposFmtnota _camposFmtNota;
                 if(
@@ -111,13 +129,7 @@
                     _result = formCampoFmtNota.DialogResult;
                     if (_result == DialogResult.OK)
                     {
-                        _camposFmtnota = new NotasBLL().ListCamposFmtNota(bsFmtNota.DataSource as Fmtnota);
-                        // Setting the sources to null first forces the binding source and the grid
-                        // to rebind to the new list.
-                        bsCamposFmtNota.DataSource = null;
-                        bsCamposFmtNota.DataSource = _camposFmtnota;
-                        grdCamposFormato.DataSource = null;
-                        grdCamposFormato.DataSource = bsCamposFmtNota;
+                        CarregarCamposFmtNota(bsFmtNota.DataSource as Fmtnota);
                         if (op == OperationForm.Insert && _camposFmtnota != null)
                         {
                             // The new field is the one whose handle was not in the list before the dialog.
@@ -139,6 +151,31 @@
             return _result;
         }
 
+        private void CarregarCamposFmtNota(Fmtnota formatoNota)
+        {
+            _camposFmtnota = new NotasBLL().ListCamposFmtNota(formatoNota);
+            // Setting the source to null first forces the binding source to rebind to the new list.
+            bsCamposFmtNota.DataSource = null;
+            bsCamposFmtNota.DataSource = _camposFmtnota;
+            VincularGridCampos();
+        }
+
+        private void VincularGridCampos()
+        {
+            // Setting the source to null first forces the grid to rebind.
+            grdCamposFormato.DataSource = null;
+            grdCamposFormato.DataSource = bsCamposFmtNota;
+        }
+
+        private void ExcluirCampoAtual()
+        {
+            new EntityManagerBLL().Clear();
+            // The database delete runs before RemoveCurrent, so if it throws the row stays
+            // in the list and in the grid.
+            new EntityManagerBLL().DeleteAutoTransaction(bsCamposFmtNota.Current);
+            bsCamposFmtNota.RemoveCurrent();
+        }
+
         protected override void LoadKey(object value)
         {
             var formatoNota = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Fmtnota>((int)value);
@@ -158,8 +195,49 @@
                 setIncluirFmtNota();
             else
                 new EntityManagerBLL().UpdateAutoTransaction(bsFmtNota.DataSource as Fmtnota, (bsFmtNota.DataSource as Fmtnota).Handle);
+            // From here on the record is confirmed, so closing the form must not delete it.
+            _fmtnotaProvisoria = null;
             // Returns true on every path; a failing insert or update throws instead.
             return true;
+        }
+
+        private void DescartarFmtNotaProvisoria()
+        {
+            // The fields go first because they belong to the Fmtnota. If a delete throws, the grid
+            // shows the fields that remain and _fmtnotaProvisoria is still set, so closing the
+            // form again retries.
+            while (bsCamposFmtNota.Current != null)
+                ExcluirCampoAtual();
+
+            new EntityManagerBLL().Clear();
+            new EntityManagerBLL().DeleteAutoTransaction(_fmtnotaProvisoria);
+            // Without a row in the database the object counts as new again.
+            _fmtnotaProvisoria.Handle = 0;
+            _fmtnotaProvisoria = null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The other handlers run first; if one of them cancels, the form stays open and the
+            // provisional record is still needed.
+            base.OnFormClosing(e);
+            if (e.Cancel || _fmtnotaProvisoria == null)
+                return;
+
+            // A question would hold up the shutdown, and another program can still cancel it, so
+            // nothing is deleted here.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The list is read again so that the question and the deletion work on what the
+            // database holds now.
+            CarregarCamposFmtNota(_fmtnotaProvisoria);
+            if (bsCamposFmtNota.Count > 0 && !ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
+            {
+                e.Cancel = true;
+                return;
+            }
+            DescartarFmtNotaProvisoria();
         }
 
         private void btnIncluirCampoFormato_Click(object sender, EventArgs e)
@@ -181,13 +259,8 @@
             {
                 if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
                 {
-                    new EntityManagerBLL().Clear();
-                    // The database delete runs before RemoveCurrent, so if it throws the row stays
-                    // in the list and in the grid.
-                    new EntityManagerBLL().DeleteAutoTransaction(bsCamposFmtNota.Current);
-                    bsCamposFmtNota.RemoveCurrent();
-                    grdCamposFormato.DataSource = null;
-                    grdCamposFormato.DataSource = bsCamposFmtNota;
+                    ExcluirCampoAtual();
+                    VincularGridCampos();
                 }
             }
             else
